ShowDialog only checks that Drive and ImageFile are not empty, so unusable values slip through. A blank, a lone colon or a stray quotation mark passes as a drive, an unknown drive opens the initial protection screen with nothing in it, and an object that is not an agent silently lands on the local one. Callers should get the existing status codes for these cases: ERR_DRIVE_REQUIRED, ERR_IMAGEFILE_REQUIRED or ERR_CONNECTING. Blanks and quotation marks around either argument should be ignored, for the console too, and an image path should match whichever slashes it uses. Leaving out the agent must still mean the local one.

ShowDialog is the door other programs use, so its arguments come from code and scripts I do not control. Today the door tests one thing about Drive and ImageFile: String.IsNullOrEmpty. A string holding one space passes that test, and so does a lone colon. The caller then gets a screen, or a failure further on, instead of the status code that exists for exactly this mistake.

FindVolume shows what a nearly empty drive does. It strips trailing backslashes and then trailing colons, so ":" becomes the empty string, and it compares that with every mount point reduced the same way. It skips a null MountPoint but not an empty one. If a volume without a drive letter reports an empty mount point, which is probable for at least some kinds, ":" selects that volume. Nobody who types a colon means an unmounted partition, so an empty comparison value must never match anything.

The opposite failure is a well-formed drive that is not there. With "Q:" on a machine that has no Q, FindVolume returns null, the initial protection case skips alDrives.Add, and DlgAddInitialProtection opens on an empty list. The caller probably even receives success once the user closes the window. I want ShowDialog to answer ERR_DRIVE_REQUIRED there, since that code tells the caller which argument to fix.

I make that lookup in ShowDialog and not in CreateForm. The console calls CreateForm directly with its own drive setting, and it may well open this screen with no drive at all. Throwing from the case would turn a working, if empty, screen into an exception for it. ShowDialog has a status code to return, so the refusal belongs there, and CreateForm keeps the empty list it builds now.

The check covers only the initial protection screen. The drive backup screen looks up jobs through GetMatchingImageJobsBackupDrive, and a job can probably outlive the moment its drive is plugged in. Moving a backup location may have the same property. Refusing an absent drive for those two could block a legitimate request, so they only gain the stricter test for a drive with nothing usable in it.

If conn.Volumes is null I cannot tell a missing drive from a list that has not arrived, so I let the screen open as it does now. An existing but empty list does refuse the drive. That relies on the list being filled by the time the connection counts as established, which still has to be checked against the connection class. The lookup sits inside the try that already surrounds CreateForm, so an exception while reading the volumes is handled like one while building the form.

The agent argument has a quieter fault. iProtectorAuto is cast with as, and the result goes straight to Connect. An object of the wrong type becomes null, and the summary says null means the local agent. A caller who hands over the wrong object for a remote machine therefore sees local screens without any hint. I keep the cast, and return ERR_CONNECTING when it yields null although something was actually passed.

Something passed needs a careful definition, because the class is visible to COM. A script's Null reaches managed code as DBNull, and an omitted optional argument can arrive as Type.Missing. Both fall through the cast today and reach the local agent, which is a reasonable reading of them. I treat them like null, so only a real object of the wrong kind is turned away. The example program passes a plain null and is unaffected.

Then there is the padding around values. A quoted path ending in a backslash is a well-known trap on a Windows command line: the backslash escapes the closing quotation mark, so "C:\" in quotes can arrive as C: followed by a quotation mark. FindVolume currently keeps that mark, since TrimEnd stops at it, and finds nothing. I strip blanks, line ends and quotation marks from both ends, none of which can meaningfully begin or end a full Windows path or a drive name. Doing this at the top of CreateForm serves the console as well, and every screen that takes one of these values gets the same cleaned one.

One detail of that cleaning matters. If a value consists of nothing but blanks, turning it into an empty string could change its meaning for screens where the argument is optional, because empty may be read there as not given, perhaps as every drive. Quota enforcement takes a drive, and I do not want a stray space to widen what it works on. So null stays null and an all-blank value is handed on untouched. The required checks use the comparison forms instead, which do come out empty for such a value, and ShowDialog refuses it there.

For image files, CreateExploreForm compares the caller's string with each stored path, ignoring case only. A path with forward slashes, or with a doubled separator from careless joining, names the same file and still fails. I compare both sides in one form, with slashes unified and repeats collapsed, while keeping the double separator that opens a network path. Path.GetFullPath is the obvious alternative, but it resolves relative names against the current directory of this process, and the files may belong to another computer. A purely textual rule avoids that.

Two inputs show the effect. For the initial protection screen with Drive set to C: plus a trailing quotation mark, the present FindVolume searches for that text including the mark, and matches no mount point C:\, which reduces to C. With the new comparison form the drive also reduces to C, and the volume is found. For D:/Backups/C_Drive001.v2i against a stored D:\Backups\C_Drive001.v2i, String.Compare is non-zero today; afterwards both sides read D:\Backups\C_Drive001.v2i and the recovery point is found.

Strings that match now keep matching, because both sides go through the same function. An image path that matches no recovery point still falls out of the loops as it does today; the text of the resulting exception probably carries the cleaned path instead of the padded one. I also require a non-empty comparison form before accepting a match, so a missing path cannot pair up with an empty stored entry.

Tests should pin down the refusals that need no agent: a space and a colon as Drive for a drive screen give ERR_DRIVE_REQUIRED, a space or a pair of quotation marks as ImageFile gives ERR_IMAGEFILE_REQUIRED, and a plain new object as the agent gives ERR_CONNECTING. With an agent running, an unused drive letter for initial protection should give ERR_DRIVE_REQUIRED without a window appearing. CreateForm with a null drive for the same screen should still return a form.

@@ -23,30 +23,48 @@
 		/// </summary>
 		private const int CONNECT_TIMEOUT_MS = 20000;
 
+		/// <summary>
+		/// What may surround a drive or a path without belonging to it.
+		/// </summary>
+		private static readonly char[] ARGUMENT_PADDING = new char[] { ' ', '\t', '\r', '\n', '"' };
+
 		public VproUIDialog()
 		{
 		}
 
 		/// <summary>
-		/// iProtectorAuto may be null, which connects to the local agent. Drive is required by the
-		/// screens that work on one drive, ImageFile by exploring a recovery point.
+		/// iProtectorAuto may be null or left out, which connects to the local agent; an object that
+		/// is not an agent is answered with ERR_CONNECTING. Drive is required by the screens that
+		/// work on one drive, ImageFile by exploring a recovery point. Blanks and quotation marks
+		/// around either are ignored, and a value that holds nothing else counts as missing. The
+		/// initial protection screen also needs Drive to be a volume of the connected computer;
+		/// when it is not, the answer is ERR_DRIVE_REQUIRED.
 		/// </summary>
 		public StatusMessage ShowDialog(FormType frmType, object iProtectorAuto, string Drive, string ImageFile)
 		{
 			if (!Enum.IsDefined(typeof(FormType), frmType))
 				return StatusMessage.ERR_FORMTYPE_REQUIRED;
-			if (RequiresDrive(frmType) && String.IsNullOrEmpty(Drive))
+			if (RequiresDrive(frmType) && DriveKey(Drive).Length == 0)
 				return StatusMessage.ERR_DRIVE_REQUIRED;
-			if (RequiresImageFile(frmType) && String.IsNullOrEmpty(ImageFile))
+			if (RequiresImageFile(frmType) && ImageFileKey(ImageFile).Length == 0)
 				return StatusMessage.ERR_IMAGEFILE_REQUIRED;
 
-			VProConnection conn = Connect(iProtectorAuto as IProtectorAuto);
+			// An object of the wrong kind must not open the local agent's screens instead.
+			IProtectorAuto protector = iProtectorAuto as IProtectorAuto;
+			if (protector == null && !IsLeftOut(iProtectorAuto))
+				return StatusMessage.ERR_CONNECTING;
+
+			VProConnection conn = Connect(protector);
 			if (conn == null)
 				return StatusMessage.ERR_CONNECTING;
 
 			Form form;
 			try
 			{
+				// Without its volume the initial protection screen would have nothing to protect.
+				if (frmType == FormType.AddInitialProtectionDlg && conn.Volumes != null
+					&& FindVolume(conn, Drive) == null)
+					return StatusMessage.ERR_DRIVE_REQUIRED;
 				form = CreateForm(frmType, conn, Drive, ImageFile);
 			}
 			catch (Exception ex)
@@ -97,6 +115,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the caller handed over no agent at all. A script's Null arrives as DBNull and an
+		/// argument it omits as Type.Missing; both mean the local agent, as null does.
+		/// </summary>
+		private static bool IsLeftOut(object iProtectorAuto)
+		{
+			return iProtectorAuto == null
+				|| iProtectorAuto is DBNull
+				|| iProtectorAuto == Type.Missing;
+		}
+
 		public static bool RequiresDrive(FormType frmType)
 		{
 			return frmType == FormType.DriveBackUpDlg
@@ -111,10 +140,13 @@
 
 		/// <summary>
 		/// The screen a FormType names, on the given connection. Progress and quota enforcement
-		/// open their own windows here and return null.
+		/// open their own windows here and return null. Blanks and quotation marks around drive and
+		/// imageFile are dropped before a screen gets them.
 		/// </summary>
 		public static Form CreateForm(FormType frmType, VProConnection conn, string drive, string imageFile)
 		{
+			drive = CleanArgument(drive);
+			imageFile = CleanArgument(imageFile);
 			switch (frmType)
 			{
 				case FormType.BackupMyComputerNowDlg:
@@ -151,6 +183,8 @@
 				case FormType.AddInitialProtectionDlg:
 					ArrayList alDrives = new ArrayList();
 					Volume vol = FindVolume(conn, drive);
+					// Without a matching volume the list stays empty here; ShowDialog turns away a
+					// drive that is not there before it comes to this.
 					if (vol != null)
 						alDrives.Add(vol);
 					return new DlgAddInitialProtection(conn, alDrives);
@@ -161,31 +195,76 @@
 		}
 
 		/// <summary>
-		/// The drive given as "C", "C:" or "C:\", matched against the mount points.
+		/// An argument without the blanks and quotation marks around it. A quoted path that ends in
+		/// a backslash can come from a command line with the closing quotation mark still on it.
+		/// Null stays null, and a value that holds nothing else stays as it is, so that no screen
+		/// takes it for one that was left out.
+		/// </summary>
+		private static string CleanArgument(string argument)
+		{
+			if (argument == null)
+				return null;
+			string sCleaned = argument.Trim(ARGUMENT_PADDING);
+			return sCleaned.Length > 0 ? sCleaned : argument;
+		}
+
+		/// <summary>
+		/// The form in which drives and mount points are compared: "C" for "C", "C:", "C:\" and
+		/// "c:/". Empty when the text names no drive.
+		/// </summary>
+		private static string DriveKey(string drive)
+		{
+			if (drive == null)
+				return "";
+			string sKey = drive.Trim(ARGUMENT_PADDING).Replace('/', '\\');
+			return sKey.TrimEnd('\\').TrimEnd(':').ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// The drive given as "C", "C:" or "C:\", matched against the mount points. A text that
+		/// names no drive finds nothing, not a volume without a mount point.
 		/// </summary>
 		private static Volume FindVolume(VProConnection conn, string drive)
 		{
-			if (String.IsNullOrEmpty(drive) || conn.Volumes == null)
+			string sDrive = DriveKey(drive);
+			if (sDrive.Length == 0 || conn.Volumes == null)
 				return null;
-			string sDrive = drive.TrimEnd('\\').TrimEnd(':').ToUpperInvariant();
 			foreach (Volume v in conn.Volumes)
 			{
-				if (v.MountPoint != null && v.MountPoint.TrimEnd('\\').TrimEnd(':').ToUpperInvariant() == sDrive)
+				if (DriveKey(v.MountPoint) == sDrive)
 					return v;
 			}
 			return null;
 		}
 
 		/// <summary>
+		/// The form in which image files are compared: a slash counts as a backslash and repeated
+		/// separators as one, except for the two that open a network path. The path is not resolved
+		/// against this computer, because the files may be those of another one.
+		/// </summary>
+		private static string ImageFileKey(string imageFile)
+		{
+			if (imageFile == null)
+				return "";
+			string sKey = imageFile.Trim(ARGUMENT_PADDING).Replace('/', '\\');
+			string sNetworkPrefix = sKey.StartsWith("\\\\", StringComparison.Ordinal) ? "\\" : "";
+			while (sKey.IndexOf("\\\\", StringComparison.Ordinal) >= 0)
+				sKey = sKey.Replace("\\\\", "\\");
+			return sNetworkPrefix + sKey;
+		}
+
+		/// <summary>
 		/// Mounting the recovery point that holds the image file.
 		/// </summary>
 		private static Form CreateExploreForm(VProConnection conn, string imageFile)
 		{
+			string sImageFile = ImageFileKey(imageFile);
 			foreach (RestorePointItem item in UCtrlRecPointSelection.BuildRecoveryPoints(conn))
 			{
 				foreach (string sFile in item.AllImageFilesWithPath)
 				{
-					if (String.Compare(sFile, imageFile, StringComparison.OrdinalIgnoreCase) == 0)
+					if (sImageFile.Length > 0
+						&& String.Compare(ImageFileKey(sFile), sImageFile, StringComparison.OrdinalIgnoreCase) == 0)
 					{
 						string sNetUsername = "";
 						string sNetPassword = "";
